The mediator window fails badly when the configuration holds values that are present but unusable. A `splashscreen` entry that is empty, or that points to a bitmap that cannot be loaded, makes the window's constructor throw, so the application never starts. An empty `language` entry, or a translation section missing some keys, blanks the loading label, the messages label or the start and exit buttons. The window should start anyway. A bad splash screen should leave the normal message view in place and explain why. Missing translations should keep the existing default texts.

The constructor reads two optional settings from the `general` section: `splashscreen` and `language`. Each check tests only for null. As soon as `splashscreen` is non-null, the block sets `m_splashscreenOn` to true and then calls `new Bitmap(...)` with the raw value. Any non-null value, including an empty string, is taken as a path that must load. The bitmap is created inline with no protection, so if the file is missing or unreadable the exception escapes the `MediatorView` constructor. The program starts with `Application.Run(new MediatorView())`, so that exception ends the application before a window ever appears. A misconfigured splash screen is cosmetic, so this reaction is far too strong.

Take two example inputs. With `splashscreen` set to an empty string, the current lines call `new Bitmap("")`. That throws an argument exception and the constructor never finishes. With `splashscreen` naming a file that is not on the device, the result is the same with a different exception type. In both cases `m_splashscreenOn` is already true when the failure happens. Under the new lines, the empty string counts as not set, so there is no splash and the message box shows as usual. The missing file is caught, and a line saying the splash screen could not be loaded, with the exception text, goes into the message box. The normal view stays in place.

I load the bitmap first and only then switch into splash mode. Setting `m_splashscreenOn` and moving `pictureBox1` to the front only makes sense once an image exists. If those happen before the load and the load fails, AppendText and PushText would discard every message even though nothing covers the text box. With the load first, `m_splashscreenOn` stays false on failure, so the `AppendText` call in the catch block really reaches `textBox1`. That is why I report the failure through `AppendText` rather than a message box. It is the window's own message channel, and at that moment it is guaranteed to display.

I catch `Exception`, as `HBConfig` already does for the hardware buttons. Bitmap loading on this platform can fail in several ways: an argument exception, an I/O error, or an out-of-memory error for a corrupt file. Listing each type would gain nothing here. The only recovery is to carry on without the picture. I read the setting once into a local. The current lines ask the configuration for it twice, and the second read adds nothing.

For blank values I test `Trim().Length > 0`, so a value of only spaces is treated like an empty one. The check only decides whether the setting counts as present. I pass the value to `Bitmap` as it stands and do not trim it, so a path that works today keeps working the same way.

The language check has the same shape of problem. A non-null but empty `language` produces the section name `translation_` and calls `SetLanguage` with it. `SetLanguage` then assigns the raw result of `GetValueAsString` to four controls. When a key is missing, that result is null, so `label3`, `button1`, `button2` and `label2` lose their designer texts. For example, with `language` = `de` and a `translation_de` section that lacks `button_exit`, the exit button becomes blank today. With the new code it keeps "Exit" while the other three take their translations. An empty `language` value now skips the translation step entirely, so every designer text stays.

Inside `SetLanguage` I route each lookup through a small private helper. It returns the configured text, or the control's current text when the entry is missing or empty. One could instead wrap each of the four assignments in its own null check. That means four copies of the same condition, and any key added later would likely be added without one. The helper keeps the four lines as readable as they are now. It also makes the fallback rule explicit in one place: a missing or empty entry keeps the control's current text.

Callers are not affected. `Mediator`, `MediatorDisclaimerView`, the program entry point and the tests use only the public constructor, `AppendText`, `PushText`, `Exit`, `StartApplication` and the inherited `Invoke`. None of their signatures changes. A configuration with a valid splash path and a complete translation section produces exactly the same window as before. The comment above the splash block describes when the picture covers the client area, so I extend it to say that an empty value counts as not set and that a failed load leaves the message view in place.

Tests that construct a `MediatorView` should pin down several cases. An empty `splashscreen` value must construct without throwing and leave messages visible. A path to a non-existent bitmap must construct without throwing, and the first line in the message box must mention the splash screen. A language section that defines only some keys must keep the designer texts, such as "Exit" and "Messages", for the rest. A valid setup must still switch into splash mode, so that `AppendText` output is discarded.

One point still needs checking: whether `GetValueAsString` ever returns strings with surrounding whitespace for translation entries. I do not trim translations. A translation made only of spaces is treated as deliberate and shown as it is, and only a missing or empty entry falls back to the default.

@@ -58,28 +58,43 @@
 			m_fse.DoFullScreen(true);
 			// Splashscreen einstellen falls vorhanden
 			m_splashscreenOn = false;
-			// The value is used as a bitmap path. When it is set, the picture covers the whole
-			// client area with only the two buttons above it, and AppendText and PushText discard
-			// all messages.
-			if(m_config.GetValueAsString ("general", "splashscreen") != null)
-			{
-				m_splashscreenOn = true;
-				pictureBox1.Width = this.ClientSize.Width;
-				pictureBox1.Height = this.ClientSize.Height;
-				pictureBox1.Image = new Bitmap(m_config.GetValueAsString ("general", "splashscreen"));
-				pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-				// bringe Bild nach ganz vorne
-				pictureBox1.BringToFront();
-				pictureBox1.Visible = true;
-				button1.BringToFront();
-				button2.BringToFront();
+			// The value is used as a bitmap path. When it is set and the bitmap loads, the picture
+			// covers the whole client area with only the two buttons above it, and AppendText and
+			// PushText discard all messages. An empty value counts as not set, and a bitmap that
+			// cannot be loaded leaves the message view in place with a note about the failure.
+			string splashPath = m_config.GetValueAsString ("general", "splashscreen");
+			if(splashPath != null && splashPath.Trim().Length > 0)
+			{
+				Bitmap splashImage = null;
+				try
+				{
+					splashImage = new Bitmap(splashPath);
+				}
+				catch(Exception exception)
+				{
+					AppendText("Splashscreen " + splashPath + " could not be loaded: " + exception.Message);
+				}
+				if(splashImage != null)
+				{
+					m_splashscreenOn = true;
+					pictureBox1.Width = this.ClientSize.Width;
+					pictureBox1.Height = this.ClientSize.Height;
+					pictureBox1.Image = splashImage;
+					pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+					// bringe Bild nach ganz vorne
+					pictureBox1.BringToFront();
+					pictureBox1.Visible = true;
+					button1.BringToFront();
+					button2.BringToFront();
+				}
 			}
 			// Sprache einstellen, falls vorhanden
-			if(m_config.GetValueAsString ("general", "language") != null)
+			string language = m_config.GetValueAsString ("general", "language");
+			if(language != null && language.Trim().Length > 0)
 			{
 				// Reads the section "translation_" plus the language, e.g. "de" gives
 				// "translation_de".
-				SetLanguage (m_config.GetValueAsString ("general", "language"));
+				SetLanguage (language);
 			}
 
 			//das HBConfig muss erst nach der InitializeComponents aufgerufen werden, da die Window-Handle, die damit abgeholt wird, erst durch die InitializeComponents erzeugt wird.
@@ -127,10 +142,24 @@
 		private void SetLanguage (string language)
 		{
 			string transSectionString = "translation_" + language;
-			label3.Text = m_config.GetValueAsString(transSectionString, "label_loading");
-			button1.Text = m_config.GetValueAsString (transSectionString, "button_start");
-			button2.Text = m_config.GetValueAsString (transSectionString, "button_exit");
-			label2.Text = m_config.GetValueAsString (transSectionString, "label_messages");
+			label3.Text = GetTranslation (transSectionString, "label_loading", label3.Text);
+			button1.Text = GetTranslation (transSectionString, "button_start", button1.Text);
+			button2.Text = GetTranslation (transSectionString, "button_exit", button2.Text);
+			label2.Text = GetTranslation (transSectionString, "label_messages", label2.Text);
+		}
+
+		/// <summary>
+		/// Returns the text stored under the key in the translation section. A missing or empty
+		/// entry returns the fallback, so a partial section keeps the existing texts.
+		/// </summary>
+		private string GetTranslation (string section, string key, string fallback)
+		{
+			string text = m_config.GetValueAsString (section, key);
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
 		}
 
 		// Ausgabe bei Start des Mediators
